Several enemy tests each bundle unrelated behaviours into one long fact that carries state from one check to the next. The first fact's name promises stopping and shooting it never checks. Its death checks run only after about eighteen seconds of target switching, and a failure in the chase check hides every later result. Each behaviour should get its own fact that starts from a fresh level and is named for what it checks, so a failure points at one behaviour. Where a split leaves a check without its premise, the premise should be asserted too.

Today the first fact, EnemiesChaseStopAndShootDieOnceAndTigersConvert, calls Alone (4, 13) and then runs everything in sequence on that one game. It checks one second of chasing, two target switches of 9.02 s each, the death of enemy 13 with its five-second removal, and finally a second Alone (4, 12) for the switchable tiger. The name says "StopAndShoot", but nothing in it stops or shoots. The only shooting check there is Assert.False (enemy.TargetShoot). Stopping and shooting are really tested in the 22-unit fact further down.

Chaining these checks has a concrete cost. xUnit stops a fact at its first failed assertion. If the 3.5-unit chase distance drifts, the target switch, the death count and the tiger conversion all go unreported. The later checks also inherit state they never ask for. The death of enemy 13 happens after the enemy has been detected and has chased the lion, the car and the lion again for over eighteen seconds, so a death check that passed or failed might do so because of where that run left the enemy. Each behaviour should start from Alone on a fresh level.

The same pattern repeats twice. TwentyTwoUnitsIsTheShootingBoundaryAndAHitEnemyStands checks the boundary and then reuses the enemy for the hit pause, after moving it to 40. EnemyCarsChaseAndBeamsWearDownTheLionOrTheCar tests enemy car 15 in level 4 and then calls Alone (3, 9) in the middle to test a foot enemy's beam. Those are two separate subjects joined by a reassignment of game.

I am splitting along the seams that are already there. The first fact becomes four: EnemiesChaseAtThreeAndAHalfUnitsASecond, DetectedEnemiesFollowTheSwitchBetweenLionAndCar, AnEnemyDiesOnceAndIsGoneFiveSecondsLater and TheSwitchableTigerConvertsInsteadOfDyingAndItsDeathRefillsTheLion. The 22-unit fact becomes TwentyTwoUnitsIsTheShootingBoundary and AHitEnemyStandsBrieflyWithItsAgentOff. The car fact becomes EnemyCarsChaseAndTheirBeamsWearDownTheLion and EnemiesShootWithinTwentyTwoUnitsAndWearDownTheLionOrTheCar. Every original assertion stays, with the same values and tolerances. Each new fact opens with its own Alone call and its own lookup of the enemy, in the same form the file already uses.

One alternative is a shared fixture or constructor that loads the level once. That brings back the shared state I want to remove. It also fits badly, because the facts use different levels and kept enemies: (4, 13), (4, 12), (3, 8), (4, 15), (3, 9). Another alternative is a Theory over level and index, but the checks differ too much between enemies for data rows. Plain facts that each call Alone are the simplest choice, and they match the level-two fact that is already self-contained.

A split takes away the context some checks leaned on, so a few premises are now stated outright. In the death fact, the old code asserted killedcount equal to 1 right after death. In the chained run nothing had died before that point, so the count was 0 beforehand. In the fresh fact I assert Assert.Equal (0, game.killedcount) before setting Health to 0. That makes "counts once" mean a step from 0 to 1, not just a 1 that might have been reached some other way. I also assert the count is still 1 after the enemy object is gone. The old lines stopped at Assert.False (game.Enemies [13]), and a count that jumps when the object is destroyed would also break "once".

For the hit pause, the old code placed the enemy at 40 and called DoHit in the same frame, straight after the 22.1-unit check had left the agent on. In its own fact the enemy starts wherever level 3 puts it. So I place it at 40, run one 0.02 s frame, and assert the agent is enabled before the hit. Then the agent being off 0.02 s after DoHit can only come from the hit, not from a boundary or a start state. The old window stays as it was: off at 0.02 s, on again after a further 0.52 s, and the comment about 0.02 to 0.54 s still holds.

The boundary fact gets one more sharpening that follows from its subject. The old lines check 22 (shoot, agent off, not walking) and then 22.1 (chase, agent on). I add a return to 22 with the same TargetShoot and agent checks. This shows the boundary holds in both directions and that leaving the shooting range once does not latch the enemy into chasing. The values are the ones the fact already uses, so no new threshold is assumed.

The target-switch fact gets a second round of DoSwitchToCar then SwitchToLion, each followed by the same "wait 9.02" the old lines use. The assertions are the same Assert.Same checks against PlayerCar and Player. A target that follows the first switch but keeps a stale reference on the second would pass the old test. The second round runs in the same game, so the run is the same length as the old fact's switching section doubled, which is acceptable.

Here is an example of the difference. Under the old code, enemy 13 has Health set to 0 at about 19 s of game time (1 s of chasing plus 2 × 9.02 s of switching), while detected and chasing the lion. Under the new code the same assignment happens on a freshly loaded level 4 with killedcount 0. The expected results are the same in both: isdead true, the Dead animator bool, the death effect and sound shown, the tag "Dead", Enemy13Beam gone, killedcount 1, the object still present after 4.9 s and gone after 0.1 s more. So the new fact pins death alone, not death-after-switching.

A second example is the Enemy9 beam check. In the old fact it ran after level 4's car checks, including three seconds in which the car's beam drained PlayerHealth. Since Alone (3, 9) loads a new level, the expected full PlayerHealth of 1 at 23 units probably held anyway. In its own fact that premise no longer depends on how Play.Level resets the health bar between levels. The 15-unit drain and the car check of 1 − 10 × 0.0005 = 0.995 after 0.2 s remain exactly as written.

The tiger fact needs nothing beyond its own opening line. The old code already started it with game = Alone (4, 12), so it becomes GameManager game = Alone (4, 12) under a new Fact header, and every conversion and after-death check runs unchanged. The enemy-car fact keeps its name minus the "OrTheCar" part, with "Beams" becoming "TheirBeams", because only the lion bar is checked against car 15. The car half moves with the Enemy9 fact.

The file's header comment lists the behaviours covered but says nothing about how the facts are laid out. I update it to say that each fact loads its level afresh and checks one behaviour. I also name the two beam cases separately, since they are now separate facts. All other comments stay true as written. The chase comment about 3.5 units, the 22 and 22.1 comment, the frame arithmetic for 0.0005 per frame and the tiger comments all sit next to the same lines as before.

No production code is touched and the Alone and Place helpers are unchanged. The level-two tiger fact stays as it is. Fact run time grows a little because four levels are loaded where two were, and each fact now pays its own Play.Level. In exchange, a regression in chase speed no longer hides a broken death count.

@@ -1,8 +1,9 @@
 /*
  * Tests the enemies by driving a level through host commands with Play.Run, after Alone has
- * switched off the level's other enemy groups so that one enemy can be timed by itself. The checks
- * cover chase speed, the switch of target between lion and car, death and the tiger's conversion,
- * the 22-unit shooting boundary, a hit enemy's pause, and the beams that wear down health.
+ * switched off the level's other enemy groups so that one enemy can be timed by itself. Each fact
+ * loads its level afresh and checks one behaviour: chase speed, the switch of target between lion
+ * and car, death, the tiger's conversion, the 22-unit shooting boundary, a hit enemy's pause, the
+ * beams of enemy cars, and the beams of enemies that wear down the lion or the car.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,7 @@
 	static void Place (string name, float z) { Play.Find (name).transform.position = new Vector3 (0, 0, z); }
 
 	[Fact]
-	public void EnemiesChaseStopAndShootDieOnceAndTigersConvert () {
+	public void EnemiesChaseAtThreeAndAHalfUnitsASecond () {
 		GameManager game = Alone (4, 13);
 		EnemyController enemy = game.Enemies [13].GetComponent<EnemyController> ();
 		Animator anim = enemy.anim;
@@ -43,15 +44,33 @@
 		Assert.Equal (3.5f, Vector3.Distance (start, enemy.transform.position), 1);
 		Assert.True (anim.GetBool ("Walk") && anim.GetBool ("Run") && enemy.GetComponent<NavMeshAgent> ().enabled);
 		Assert.False (enemy.TargetShoot);
-
+	}
+
+	[Fact]
+	public void DetectedEnemiesFollowTheSwitchBetweenLionAndCar () {
+		GameManager game = Alone (4, 13);
+		EnemyController enemy = game.Enemies [13].GetComponent<EnemyController> ();
 		enemy.Detected = true;
 		Play.Run ("click GameManager DoSwitchToCar", "wait 9.02");
 		Assert.Same (Play.Find ("PlayerCar").transform, enemy.TargetObject);
 		Play.Run ("click GameManager SwitchToLion", "wait 9.02");
 		Assert.Same (Play.Find ("Player").transform, enemy.TargetObject);
-
-		// Death counts once: killedcount is 1 at once and still 1 after 4.9 s more, and the enemy
-		// object is gone 5 s after death.
+		// A second round of switches moves the target the same way, so the switch is not a
+		// one-off.
+		Play.Run ("click GameManager DoSwitchToCar", "wait 9.02");
+		Assert.Same (Play.Find ("PlayerCar").transform, enemy.TargetObject);
+		Play.Run ("click GameManager SwitchToLion", "wait 9.02");
+		Assert.Same (Play.Find ("Player").transform, enemy.TargetObject);
+	}
+
+	[Fact]
+	public void AnEnemyDiesOnceAndIsGoneFiveSecondsLater () {
+		GameManager game = Alone (4, 13);
+		EnemyController enemy = game.Enemies [13].GetComponent<EnemyController> ();
+		Animator anim = enemy.anim;
+		// Death counts once: killedcount goes from 0 to 1 at once and is still 1 after 4.9 s
+		// more, and the enemy object is gone 5 s after death without counting again.
+		Assert.Equal (0, game.killedcount);
 		enemy.Health = 0f;
 		Play.Run ("wait 0.02");
 		Assert.True (enemy.isdead && anim.GetBool ("Dead") && Play.Shown ("Enemy13DeathEffect") && Play.Shown ("Enemy13DeathSound"));
@@ -64,8 +83,12 @@
 		Assert.Equal (1, game.killedcount);
 		Play.Run ("wait 0.1");
 		Assert.False (game.Enemies [13]);
-
-		game = Alone (4, 12);
+		Assert.Equal (1, game.killedcount);
+	}
+
+	[Fact]
+	public void TheSwitchableTigerConvertsInsteadOfDyingAndItsDeathRefillsTheLion () {
+		GameManager game = Alone (4, 12);
 		EnemyController tiger = Play.Find ("Tiger4Switchable").GetComponent<EnemyController> ();
 		// Health of 0.19 does not kill the switchable tiger. It is swapped for Tiger4Transition at
 		// the same position, and Tiger4Final shows 5 s later.
@@ -89,7 +112,7 @@
 	}
 
 	[Fact]
-	public void TwentyTwoUnitsIsTheShootingBoundaryAndAHitEnemyStands () {
+	public void TwentyTwoUnitsIsTheShootingBoundary () {
 		GameManager game = Alone (3, 8);
 		EnemyController enemy = game.Enemies [8].GetComponent<EnemyController> ();
 		// At 22 units the enemy stops and shoots; at 22.1 it chases again with its agent on.
@@ -101,7 +124,21 @@
 		Play.Run ("wait 0.02");
 		Assert.False (enemy.TargetShoot);
 		Assert.True (enemy.GetComponent<NavMeshAgent> ().enabled);
+		// Coming back to 22 units stops it again, so the boundary holds both ways.
+		Place ("Enemy8", 22f);
+		Play.Run ("wait 0.02");
+		Assert.True (enemy.TargetShoot);
+		Assert.False (enemy.GetComponent<NavMeshAgent> ().enabled);
+	}
+
+	[Fact]
+	public void AHitEnemyStandsBrieflyWithItsAgentOff () {
+		GameManager game = Alone (3, 8);
+		EnemyController enemy = game.Enemies [8].GetComponent<EnemyController> ();
+		// At 40 units the enemy chases with its agent on, so the pause below comes from the hit.
 		Place ("Enemy8", 40f);
+		Play.Run ("wait 0.02");
+		Assert.True (enemy.GetComponent<NavMeshAgent> ().enabled);
 		// A hit at 40 units leaves the enemy walking in place with its agent off. The agent comes
 		// back on somewhere between 0.02 and 0.54 s after the hit.
 		enemy.DoHit ();
@@ -131,7 +168,7 @@
 	}
 
 	[Fact]
-	public void EnemyCarsChaseAndBeamsWearDownTheLionOrTheCar () {
+	public void EnemyCarsChaseAndTheirBeamsWearDownTheLion () {
 		GameManager game = Alone (4, 15);
 		Transform car = Play.Find ("EnemyCar15Body").transform;
 		Image lion = Play.Find ("PlayerHealth").GetComponent<Image> ();
@@ -152,7 +189,11 @@
 		Play.Run ("wait 0.04");
 		Assert.False (Play.Find ("EnemyCar15Beam").GetComponent<MeshRenderer> ().enabled);
 
-		game = Alone (3, 9);
+	}
+
+	[Fact]
+	public void EnemiesShootWithinTwentyTwoUnitsAndWearDownTheLionOrTheCar () {
+		GameManager game = Alone (3, 9);
 		EnemyController enemy = game.Enemies [9].GetComponent<EnemyController> ();
 		Place ("Enemy9", 23f);
 		Play.Run ("wait 0.1");
